In the list-style tab control, the area beside the options list stays blank whenever no item view is assigned. That is how the control opens, and how it looks again once the view is cleared. A user gets no hint that something should be picked. Let the owner of the control supply a view of its own for that area, at creation or later, shown only while there is no item view. The item view must still read as null when none is assigned, and controls that supply nothing must look and behave as they do now.

The second column of the grid is driven by one property, ItemSpecificView. Its setter takes the old view out of _mainGrid, records the new value, and places the new view at row 0, column 1 if it is not null. When the value is null the last step is skipped, and the existing comment says so plainly: null just empties that cell. The field also starts out null, so before the first assignment nothing has been placed there by this class at all.

That makes "no view" a visible state with nothing in it. The control is a list on one side and a blank on the other, and the blank could mean that nothing is picked, that the item has no details, or that something failed to load. Only the code that owns the control knows what to say there, so the control should offer the place and leave the content to its owner.

An owner could try to get this today by assigning a hint element to ItemSpecificView itself. That muddles the property: it would then report a hint as though it were an item's view, and the header describes the presenter as the one who assigns it. Two writers on one property would overwrite each other. The hint therefore needs its own property, which I call PlaceholderView, and ItemSpecificView keeps its meaning, including returning null when there is no item view.

The rule is small: the cell shows the item view if there is one, otherwise the placeholder, otherwise nothing. Two properties can now alter what the cell holds, so I do not want each setter to carry its own add and remove code. Both store their value and call one private method, UpdateDetailCell, which works out the wanted element with a null-coalescing expression and brings the grid into line.

For that the class has to know what is in the cell at the moment, and _itemSpecificView no longer tells it, since the cell may hold the placeholder while that field is null. A third field, _shownView, records it. The alternative is to recompute the previous element from the two old values in each setter, which is easy to get wrong when both properties hold the same element. One remembered reference is simpler.

The present guard, which skips the work when the same view is assigned again, has to survive, because its purpose is to avoid removing and re-adding one element. I move the comparison into UpdateDetailCell, where it compares the wanted element with _shownView. Assigning the same item view again still leaves the grid untouched. The same test also covers a new case: changing the placeholder while an item view is showing changes a field and nothing else.

Take a control whose owner supplies a TextBlock reading "Pick an item" and whose ItemSpecificView is null. Under the present lines there is nowhere to hand over that TextBlock except the item view property, so column 1 is empty. Under the new lines, setting PlaceholderView gives a wanted element of the TextBlock against a _shownView of null, so it is placed at row 0, column 1. If a form is then assigned as the item view, the TextBlock is removed and the form is added. Assigning null afterwards removes the form and brings the TextBlock back, where the present setter would leave the cell empty.

Now the same steps with no placeholder. Assigning the form makes the wanted element the form, and it is added with the same row, column and spans of 1 as today. Assigning null makes the wanted element null, so the form is removed and nothing follows. That matches the present behaviour, which matters because existing owners know nothing of the new property.

One odd case is the same element being given as both placeholder and item view. WPF refuses to add an element to a panel that already contains it, so naive code would throw there. Here the wanted element equals _shownView, nothing moves, and clearing the item view later leaves the element in place as the placeholder. Setting PlaceholderView to null while it is showing empties the cell, which is the natural way to withdraw it.

I considered tying the placeholder to the selection instead, showing it whenever the options list has nothing selected. That would make the control override a view which its presenter has deliberately assigned, and it would change what is on screen for reasons the presenter does not know of. Following ItemSpecificView alone keeps one source of truth. It does mean the hint returns after a deselection only if the presenter assigns null at that point; it probably does, but that still has to be checked.

The placeholder is a plain FrameworkElement, like the item view, and not a string or a template. An owner who wants text can pass a TextBlock, and one who wants a button or a picture is not held back. The usual WPF limit applies: an element has one parent, so each control needs its own placeholder instance. The control also sets the Grid row, column and spans on it, just as it does for an item view.

For construction I add an overload that takes the item template and the placeholder and chains to the constructor that takes only the template. The existing constructors keep their signatures. I leave IGenericTabControl alone, because a new member there would oblige every other implementer to support it, while the choice of hint belongs to whoever creates this particular control. The header comment needs a sentence on the placeholder, since it describes what the second column holds.

Tests should pin the transitions by looking at the children of the grid: placeholder alone, then item view, then null again, with exactly one of the two present at each step and ItemSpecificView reading null whenever the placeholder shows. They should also cover swapping the placeholder while an item view is up, using one element in both roles, and the run with no placeholder, where null must still leave the cell empty. As these are WPF elements, the tests have to run on an STA thread.

@@ -3,7 +3,7 @@
  * IGenericTabControl contract that GenericTabControlPresenter drives. The options list holds the
  * items and the selection, and its selection changes are re-raised as OptionItemSelectionChanged.
  * The presenter answers by assigning ItemSpecificView, which puts that view in the grid's second
- * column.
+ * column. While no such view is assigned, that column holds PlaceholderView, if one is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +16,10 @@
     public class ListStyleTabControl<OptionItemsType> : ListStyleTabControl, IGenericTabControl<OptionItemsType>
     {
         private FrameworkElement _itemSpecificView;
+        private FrameworkElement _placeholderView;
+
+        // The element now in the grid's second column: one of the two above, or null.
+        private FrameworkElement _shownView;
 
         public ListStyleTabControl()
         {
@@ -30,6 +34,15 @@
             this()
         {
             this._optionsList.ItemTemplate = optionItemDataTemplate;
+        }
+
+        /// <summary>
+        /// Also sets the view to show while no item specific view is assigned.
+        /// </summary>
+        public ListStyleTabControl(DataTemplate optionItemDataTemplate, FrameworkElement placeholderView) :
+            this(optionItemDataTemplate)
+        {
+            this.PlaceholderView = placeholderView;
         }
 
         public event SelectionChangedEventHandler OptionItemSelectionChanged;
@@ -90,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Shown in place of the item specific view while that is null. With no placeholder set,
+        /// the space stays empty.
+        /// </summary>
+        public FrameworkElement PlaceholderView
+        {
+            get
+            {
+                return _placeholderView;
+            }
+            set
+            {
+                _placeholderView = value;
+                UpdateDetailCell();
+            }
+        }
+
+        /// <summary>
+        /// Null when no view is assigned, even while the placeholder is showing.
+        /// </summary>
         public FrameworkElement ItemSpecificView
         {
             get
@@ -98,29 +131,37 @@
             }
             set
             {
-                // Assigning the view already shown does nothing, so the same element is never
-                // removed and added again; the old view leaves the grid before the new one is
-                // placed at row 0, column 1, and null just empties that cell.
-                if (value != _itemSpecificView)
+                _itemSpecificView = value;
+                UpdateDetailCell();
+            }
+        }
+       
+        private void UpdateDetailCell()
+        {
+            FrameworkElement viewToShow = _itemSpecificView ?? _placeholderView;
+
+            // Nothing happens when the right view is already shown, so the same element is never
+            // removed and added again; the old view leaves the grid before the new one is
+            // placed at row 0, column 1, and with neither view set that cell is just emptied.
+            if (viewToShow != _shownView)
+            {
+                if (_shownView != null)
                 {
-                    if (_itemSpecificView != null)
-                    {
-                        _mainGrid.Children.Remove(_itemSpecificView);
-                    }
+                    _mainGrid.Children.Remove(_shownView);
+                }
 
-                    _itemSpecificView = value;
-                    if (_itemSpecificView != null)
-                    {
-                        Grid.SetRow(_itemSpecificView, 0);
-                        Grid.SetColumn(_itemSpecificView, 1);
-                        Grid.SetColumnSpan(_itemSpecificView, 1);
-                        Grid.SetRowSpan(_itemSpecificView, 1);
-                        _mainGrid.Children.Add(_itemSpecificView);
-                    }
+                _shownView = viewToShow;
+                if (_shownView != null)
+                {
+                    Grid.SetRow(_shownView, 0);
+                    Grid.SetColumn(_shownView, 1);
+                    Grid.SetColumnSpan(_shownView, 1);
+                    Grid.SetRowSpan(_shownView, 1);
+                    _mainGrid.Children.Add(_shownView);
                 }
             }
         }
-       
+
         private void optionsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The check avoids calling a null delegate when nothing has subscribed.
